When the config tests fail, the messages say little. A malformed entry passed to the edit helper surfaces as a bare index error or is quietly cut short. A missing or duplicated migration backup only reports that a sequence had no single element. Failures should name the bad entry or what the config directory actually holds.

The `Edit` helper splits each entry on a space and reads parts 0 and 1 directly. An entry without a space, such as "Progression.MaxStars", throws IndexOutOfRangeException with no hint of which entry caused it. An entry with two spaces, such as "Input.Follow K extra", is silently cut to "K", so the test checks a different value than the author meant. The comment already says the format is a key and a value separated by one space. The helper just never enforces it. In the migration test, the backup lookup ends in `.Single()`. If no file or several files match "*.pre-0.2.10.*.bak", the failure is a LINQ InvalidOperationException that does not say where it looked or what it found.

For the helper, I split once and assert that there are exactly two parts. The assertion message repeats the offending entry and the expected shape. Every entry the tests pass today has exactly one space, so they all still pass and reach `EditConfig` with the same key and value. The "Costs.EitrMultiplier 2" entry, for example, still yields the key "Costs.EitrMultiplier" and the value "2". A malformed entry like "Progression.MaxStars" now fails with "Config edit must be a key and a value separated by one space: 'Progression.MaxStars'" instead of an index error.

For the backup, I could use `Assert.Single`, which prints the collection. But an empty collection tells nothing about why nothing matched. A wrong pattern, a wrong directory or a missing backup would all look the same. So I assert that the count is 1, and the message lists the file names in `game.Session.ConfigPath`. The check stays exactly as strict: one backup, and its text must equal the legacy text. I use a lambda around `Path.GetFileName` to avoid any overload ambiguity with a method group, and `System.Linq` is already imported.

Nothing else in the file needs to change. The helper comment should now say that a malformed entry fails with the entry named. The backup comment should say that a wrong count lists the directory contents.

@@ -29,9 +29,15 @@
 
         private void Edit(params string[] lines)
         {
-            // Each entry is a key and a value separated by one space. The checks run after 2.5
-            // real seconds.
-            foreach (string line in lines) game.Session.EditConfig(line.Split(' ')[0], line.Split(' ')[1]);
+            // Each entry is a key and a value separated by one space. An entry in any other shape
+            // fails here with the entry named, instead of an index error or a silently cut value.
+            // The checks run after 2.5 real seconds.
+            foreach (string line in lines)
+            {
+                string[] parts = line.Split(' ');
+                Assert.True(parts.Length == 2, "Config edit must be a key and a value separated by one space: '" + line + "'");
+                game.Session.EditConfig(parts[0], parts[1]);
+            }
             game.WaitReal(2.5f);
         }
 
@@ -96,8 +102,13 @@
             Assert.Contains("CommandRange = 50\n", migrated);
             Assert.Contains("MigrationVersion = 1", migrated);
             Assert.DoesNotContain("Kampf", migrated);
-            // The backup holds the legacy text unchanged.
-            Assert.Equal(legacy, File.ReadAllText(Directory.GetFiles(game.Session.ConfigPath, "*.pre-0.2.10.*.bak").Single()));
+            // The backup holds the legacy text unchanged. Exactly one backup must exist; otherwise
+            // the failure lists what the config directory holds.
+            string[] backups = Directory.GetFiles(game.Session.ConfigPath, "*.pre-0.2.10.*.bak");
+            Assert.True(backups.Length == 1,
+                "Expected one legacy backup in " + game.Session.ConfigPath + " but found " + backups.Length
+                + "; directory holds: " + string.Join(", ", Directory.GetFiles(game.Session.ConfigPath).Select(f => Path.GetFileName(f))));
+            Assert.Equal(legacy, File.ReadAllText(backups[0]));
             Assert.Equal(50f, RuntimeBridge.Rules.CommandRange);
             Assert.Equal(2f, RuntimeBridge.Rules.BaseHealthMultiplier);
             game.Session.Stop();
